When a help page is requested and no file for it exists in the current UI language, the help browser does nothing at all. The old page stays on screen and the user gets no hint that the request failed. A malformed help link fails just as silently. Many pages probably exist only in English, so users of other languages often get nothing. Instead, a missing translated page should fall back to the English page, and then to the page stored without a language folder. If the page cannot be found anywhere, the user should see an error naming the page. Replaying the last page after a language change should stay quiet.

Today every help request after the first goes through the else branch of NavigateToUrl. It splits the url into a folder and a file name. It builds one candidate path: DorroroAppPath, the folder, the two-letter ISO name of LanguageManager.Instance.CurrentUICulture, and the file. It calls File.Exists on that path. If the file is there, Browser navigates to it and ContentBrowser marks the matching entry. If not, nothing happens, and the comment above the lookup says so outright: a missing file is silently ignored. The ArgumentException catch at the bottom of the method is empty, so a malformed url is dropped without a word as well.

For the user this looks like a broken help button. NavigateHelp has already cleared the search and focused the control, but the page in Browser does not change. The most likely cause is ordinary: a page exists in one language and not yet in another. The interface is in English, judging by the one error message in the control, so English is probably the language every page exists in. That makes it the natural fallback. The folder itself, without a language subfolder, is a sensible last resort for pages that were never split by language.

So the wanted behaviour has two parts. First, resolution tries more than one location: the current language, then English, then the bare folder. Second, when all of them fail, or the url cannot even be parsed into a path, the user gets an error box that names the page. The control already holds an IMessageBoxService and already reports a SecurityException through ShowError with a title and a message. Reusing that same call keeps the look of the new error consistent with the existing one.

I want the lookup order in a helper of its own rather than three nested if blocks inside the else branch. NavigateToUrl already mixes storing lastUrl, splitting the url, handling the first request through ContentUri and catching ArgumentException. A separate ResolveHelpFilePath that returns the first existing path, or null, keeps the else branch down to navigate-or-report. It also makes the order easy to read and to test on its own. The helper combines DorroroAppPath with the folder once and then appends either a language and the file, or just the file. That gives the same path as the four-argument Path.Combine for the current language, so pages that resolve today resolve to exactly the same file.

When the current language is already English, trying the fallback would only repeat the first check. The helper compares the two names case-insensitively and skips the second lookup in that case. TwoLetterISOLanguageName is lowercase in practice, but the comparison costs nothing and avoids depending on that. The fallback name lives in a private constant next to the other fields, with a comment saying what it is for. It is not a setting and nothing outside the control needs it.

The error text goes into a small ShowHelpPageMissing method because two places need it: the not-found branch and the ArgumentException catch. The title becomes "Help Page Not Found", so it stays distinct from the existing "Help Not Found" box, which is about a security failure and which I leave exactly as it is. The message names the page in quotes and ends with the same "Please, report this issue." line the existing box uses. For the not-found case I pass the file name, since that is what someone reporting the issue needs. For the malformed case I pass the url itself, because splitting it is what failed. The wording "could not be opened" fits both cases, while "not found in any language" would be wrong for a malformed link.

The language change is the case where reporting would be wrong. Instance_LanguageChanged replays lastUrl so the same page shows in the new language. The comment in NavigateToUrl says lastUrl is stored even when it could not be resolved, exactly so it can be replayed. If no page was ever opened, lastUrl is still string.Empty. Path.GetDirectoryName rejects an empty string with an ArgumentException in the framework this code probably targets. With reporting always on, switching language before ever opening help would then pop up an error for a request the user never made. Likewise, a page that was missing before the switch would be announced again. So NavigateToUrl takes a reportMissing flag that defaults to true, and the language handler passes false. With the default, the existing NavigateToUrl(args.Url) call from NavigateHelp compiles unchanged and gets the reporting behaviour. The method stays private, so no other type relies on its signature.

The first request still goes through ContentUri without any file check. That path hands the url to the view model rather than loading a file here, so resolving and reporting apply only to the branch that loads files itself. A url whose GetFileName or GetDirectoryName comes back null, which in practice means a bare root, still falls through the outer if without a message. That is unchanged, and it is not the case a help link produces.

Take url "help/ports.htm" with the UI language "de", where help\de\ports.htm does not exist but help\en\ports.htm does. Under the present lines the single File.Exists check fails and Browser keeps showing whatever it showed before. Under the new lines the German path fails, the English path exists, and Browser navigates to DorroroAppPath\help\en\ports.htm. ContentBrowser is asked to mark that path too. The contents list is probably built per language, so the English path may not match an entry there. The page is still shown, which is the point.

Now take "help/missing.htm" with no such file in any folder. Today nothing happens. After the change all three lookups fail, ResolveHelpFilePath returns null, and ShowError appears with the title "Help Page Not Found" and the message that the help page "missing.htm" could not be opened, followed by the report line. If the same url is replayed after a language switch, the lookups fail again but no box appears, because reportMissing is false there.

Path.Combine can itself throw ArgumentException for illegal characters in the folder or file name. Because the helper runs inside the existing try, that exception lands in the same catch and is reported the same way as a failure in GetDirectoryName. I do not need a second catch.

The comments need updating along with the code. The one over the lookup in the else branch must describe the fallback order instead of claiming a missing file is silently ignored. The summary of NavigateHelp should mention that an unfindable page is reported. NavigateToUrl and the language handler get short summaries explaining the flag, so the asymmetry between the two callers is deliberate and visible.

A test should pin down the lookup order with real files in a temporary app folder. One case has the file only in the current language, one only in en, one only in the bare folder, and one nowhere. For the last it should check that one error is shown for a direct request and none for a replay through a language change. It should also check that a url with illegal path characters produces the error on a direct request and stays quiet on replay, and that the English lookup is not repeated when the current language is en.

@@ -42,6 +42,11 @@
         private bool isFirst;
         private string lastUrl;
 
+        /// <summary>
+        /// Language folder tried when the requested page does not exist in the current UI language.
+        /// </summary>
+        private const string FallbackHelpLanguage = "en";
+
         public HelpControl(HelpControlViewModel viewModel, IEventAggregator eventAggregator, IMessageBoxService messageBoxService)
         {
             this.viewModel = viewModel;
@@ -68,7 +73,8 @@
         /// <summary>
         /// Requests are ignored while a help search result is being shown. They are also ignored
         /// when the parent is not a visible Control. Otherwise any search is cleared before
-        /// navigating. A SecurityException raised on the way is reported in an error box.
+        /// navigating. A SecurityException raised on the way is reported in an error box, and so
+        /// is a page that cannot be found in any language.
         /// </summary>
         public void NavigateHelp(NavigateHelpEventArgs args)
         {
@@ -97,7 +103,12 @@
             }
         }
 
-        private void NavigateToUrl(string url)
+        /// <summary>
+        /// Opens the help page named by url. When reportMissing is true, a page that exists neither
+        /// in the current UI language, nor in the fallback language, nor directly in its folder is
+        /// reported in an error box, and so is a malformed url.
+        /// </summary>
+        private void NavigateToUrl(string url, bool reportMissing = true)
         {
             try
             {
@@ -119,21 +130,69 @@
                     else
                     {
                         // For example, url "help/ports.htm" with language "de" resolves to
-                        // DorroroAppPath\help\de\ports.htm. A missing file is silently ignored,
-                        // and so is an ArgumentException from a malformed path.
-                        string fullHelpFilePath = Path.Combine(DorroroPath.DorroroAppPath, path, LanguageManager.Instance.CurrentUICulture.TwoLetterISOLanguageName, file);
-                        
-                        if (File.Exists(fullHelpFilePath))
+                        // DorroroAppPath\help\de\ports.htm. When that file is missing, the English
+                        // page DorroroAppPath\help\en\ports.htm is tried, then
+                        // DorroroAppPath\help\ports.htm.
+                        string fullHelpFilePath = this.ResolveHelpFilePath(path, file);
+
+                        if (fullHelpFilePath != null)
                         {
                             this.Browser.Navigate(fullHelpFilePath);
                             this.ContentBrowser.MarkContentElement(fullHelpFilePath);
                         }
+                        else if (reportMissing)
+                        {
+                            this.ShowHelpPageMissing(file);
+                        }
                     }
                 }
             }
             catch (ArgumentException)
             {
-            }
+                if (reportMissing)
+                {
+                    this.ShowHelpPageMissing(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing help file for the page, trying the current UI language, then
+        /// the fallback language, then the page folder itself; null when none of them exists.
+        /// </summary>
+        private string ResolveHelpFilePath(string path, string file)
+        {
+            string helpFolder = Path.Combine(DorroroPath.DorroroAppPath, path);
+            string currentLanguage = LanguageManager.Instance.CurrentUICulture.TwoLetterISOLanguageName;
+
+            string localizedFilePath = Path.Combine(helpFolder, currentLanguage, file);
+            if (File.Exists(localizedFilePath))
+            {
+                return localizedFilePath;
+            }
+
+            if (!string.Equals(currentLanguage, FallbackHelpLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                string fallbackFilePath = Path.Combine(helpFolder, FallbackHelpLanguage, file);
+                if (File.Exists(fallbackFilePath))
+                {
+                    return fallbackFilePath;
+                }
+            }
+
+            string neutralFilePath = Path.Combine(helpFolder, file);
+            return File.Exists(neutralFilePath) ? neutralFilePath : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested help page could not be opened, naming the page so a
+        /// report can point at the missing file.
+        /// </summary>
+        private void ShowHelpPageMissing(string page)
+        {
+            this.messageBoxService.ShowError(
+                "Help Page Not Found",
+                string.Format("The help page \"{0}\" could not be opened.\nPlease, report this issue.", page));
         }
 
         /// <summary>
@@ -145,9 +204,13 @@
             this.ContentBrowser.MarkContentElement(e.Uri.AbsolutePath);
         }
 
+        /// <summary>
+        /// Reloads the last page in the new language. A page that cannot be found is not reported
+        /// here, because the user did not request it again.
+        /// </summary>
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
-            this.NavigateToUrl(this.lastUrl);
+            this.NavigateToUrl(this.lastUrl, false);
             this.viewModel.ContentCommand.Execute(null);
         }
 
